A mistake in the command line only comes to light when its turn comes. A misspelt call, an argument file that is not there, DQ or DD input that is not a JSON object, or an Edit argument without its operation stops the run after Init and all earlier calls have already taken effect, databases included. Some of these end in a raw exception. The whole command line should be checked before anything runs, Init included. Every such mistake should be printed in one go, nothing should be executed, and the exit code should be 1. Correct command lines must behave as they do now.

The loop in Main does two jobs at once. For each argument it splits off the name, loads an @ file if there is one, and goes straight into the switch that carries the call out. Nothing looks at the second argument until the first has finished, and Init has run before the loop even starts. So the validity of the command line is discovered piecemeal, interleaved with side effects.

That matters here because the calls are not harmless. The usage text says CreateDb builds the sample databases and NewDb builds an empty server database. A typo near the end of the line therefore leaves the user with databases already replaced and a sequence that stops halfway. The default branch prints the unknown name and returns 1, which is the right answer given too late.

The Edit call has the same problem in a harsher form. It splits its argument on a comma and uses the second piece, and its own comment admits that a value without a comma throws on plan[1]. Take noinit CreateDb Edit=P001. Today start is 1, CreateDb runs, then the split yields one element and the program dies with an IndexOutOfRangeException. With the check in front, it prints "Edit: argument must be sheet,operation: P001", returns 1, and CreateDb is never entered.

A second example is CreateDb InitDB Edit=P001, with the wrong capital in InitDB. Today Init runs, CreateDb runs, then "unknown call: InitDB" appears and the program returns 1; the user learns about the Edit argument only on the next attempt. Afterwards both lines are printed together, the unknown call first and the Edit complaint second, and neither Init nor CreateDb has happened. Reporting every mistake costs only a flag in the loop, so I prefer it to stopping at the first one.

The shape I want is a separate pass, ReadCalls, that turns the arguments into a list of name and argument pairs, or returns null if anything is wrong. Main then loops over that list and the switch keeps its call and arg variables, so the branches themselves need no rework. I also considered merely guarding plan[1] inside the Edit branch. That would replace the exception with a message but would still come after the earlier calls, which is the actual fault.

To know a name in advance I need the names somewhere other than in the case labels. An array called Calls beside the check is the smallest way. The alternative is a table of delegates that replaces the switch, which removes the duplication but rewrites every branch for no gain in behaviour. The price of the array is that a new call must be entered in two places. If someone adds only the case, the check rejects the name at once; if someone adds only the array entry, the default branch still catches it. I keep that branch, and its comment has to say what it is now for.

The @ files move into the first pass as well, since the content is what has to be checked: an Edit argument may itself come from a file. A path that does not exist becomes a printed problem instead of an exception from ReadAllText. A bare @ gives an empty path, for which File.Exists is false, so it is reported the same way. A file that exists but cannot be opened still throws, though now before any call has run, and I leave that alone.

Reading early does shift one thing a caller could notice. A file altered while the run is in progress, say during an open editor window, is no longer picked up by a later call, because its text was taken at the start. I find that acceptable, and even steadier, since relative paths are then all resolved against the directory the program was started in. None of the calls described in the usage text appears to produce an argument file for a later one.

For DQ and DD the check is a trial JObject.Parse, catching JsonReaderException and putting its message after "argument is not a JSON object". This covers an empty argument, broken JSON, and a top-level array. The calls themselves probably parse the text the same way when they run, so the trial should reject only what would have failed anyway; parsing twice is trivial for a design tool. I stop short of judging the fields inside the object, because which of them the promotion engine tolerates as null is not something the command line should decide.

The same restraint applies to the other calls. DESEncrypt, ElecPoster and SendMpMessage accept an empty string today as far as the loop is concerned, and what PromManager makes of it is its own affair and part of what this tool exercises. So CheckArgument returns null for them. The Edit test is exactly the condition under which plan[1] fails: fewer than two pieces. An argument such as P001, with a trailing comma still passes, with an empty operation, just as now.

In Main the order becomes: recognise noinit, check everything, then create PromManager and call Init. The noinit word keeps its meaning only in first position; anywhere else it is still an unknown call. With no arguments at all the list is empty, not null, so Init runs and the program goes on to its normal end. The header comment and the usage summary both describe how arguments are handled, so both need to mention the check.

If this gets a test, it should pin that a bad last argument leaves Init and the first call unexecuted, with exit code 1. It should also pin that two mistakes yield two lines in argument order, that a missing @ file is reported and not thrown, and that a valid Edit argument read from a file reaches the window with the same two pieces. A plain noinit DESEncrypt=a=b is worth including too, since the split at the first equals sign must go on yielding a=b as the argument.

@@ -1,7 +1,9 @@
 /*
  * Exercises PromManager from the command line. Unless the first argument is "noinit", Init is
- * called once with the contents of init.json. Each remaining argument is then handled in order as
- * call or call=argument, where an argument starting with @ is replaced by that file's text. The
+ * called once with the contents of init.json. Each remaining argument is a call or call=argument,
+ * where an argument starting with @ is replaced by that file's text. All of them are checked before
+ * Init: if any is wrong, every mistake is printed, nothing is run and the exit code is 1. Otherwise
+ * they are handled in order. The
  * calls build or initialize databases, invoke PromManager methods, run the promotion engine on
  * JSON sale data, or open the plan editor window. Query results are printed by opening a fresh
  * connection to ServerDB for each query.
@@ -12,6 +14,7 @@
 using System.Data.Common;
 using System.IO;
 using System.Windows.Forms;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using PubConsole;
 using SqlServerStandIn;
@@ -21,6 +24,7 @@
     /// <summary>
     /// 设计工具的工作：创建 PromManager，调用 Init（参数见 init.json），再依次调用命令行列出的接口
     /// 用法: PromManagerExample.exe [noinit] 调用[=参数] ...   （参数以 @ 开头时读取该文件）
+    /// 执行前先检查全部调用及参数，有错时逐条打印并返回 1，不执行任何调用（包括 Init）
     ///   CreateDb                      建立示例数据库（stubs/SqlServer，库结构 sql/*.sql 与 seed.sql）
     ///   NewDb  InitDb                 建立空的服务器库；安装或升级促销与礼券库结构（PromManager.InitDb）
     ///   DESEncrypt=文本  ElecPoster=json  SendMpMessage=json   PromManager 的接口
@@ -34,27 +38,23 @@
         public static int Main(string[] args)
         {
             string dir = AppDomain.CurrentDomain.BaseDirectory;
+            // "noinit" skips Init and shifts processing to start at the second argument.
+            bool noInit = args.Length > 0 && args[0] == "noinit";
+            // The whole command line is checked before Init or any call can change a database.
+            List<KeyValuePair<string, string>> calls = ReadCalls(args, noInit ? 1 : 0);
+            if (calls == null)
+            {
+                return 1;
+            }
             var pm = new PromManager();
-            int start = 0;
-            // "noinit" skips Init and shifts processing to start at the second argument.
-            if (args.Length > 0 && args[0] == "noinit")
-            {
-                start = 1;
-            }
-            else
+            if (!noInit)
             {
                 Console.WriteLine("Init: " + pm.Init(File.ReadAllText(Path.Combine(dir, "init.json"))));
             }
-            for (int i = start; i < args.Length; i++)
-            {
-                string[] kv = args[i].Split(new[] { '=' }, 2);
-                string call = kv[0];
-                string arg = kv.Length > 1 ? kv[1] : "";
-                // "@x.json" reads the file x.json, relative to the working directory.
-                if (arg.StartsWith("@"))
-                {
-                    arg = File.ReadAllText(arg.Substring(1));
-                }
+            foreach (KeyValuePair<string, string> item in calls)
+            {
+                string call = item.Key;
+                string arg = item.Value;
                 switch (call)
                 {
                     case "CreateDb":
@@ -110,17 +110,92 @@
                         break;
                     case "Edit":
                         string[] plan = arg.Split(',');
-                        // The argument is "sheet,operation", so a value without a comma throws on
-                        // plan[1]. Application.Run blocks until the window closes.
+                        // The argument is "sheet,operation"; CheckArgument has made sure of the
+                        // comma. Application.Run blocks until the window closes.
                         Application.Run(new FrmSheetProm(SpContext.GetMcContext(), plan[0], plan[1]));
                         break;
                     default:
                         Console.WriteLine("unknown call: " + call);
-                        // An unknown call returns 1 and the calls after it are not run.
+                        // ReadCalls rejects unknown names, so this is reached only by a name that
+                        // is listed in Calls but has no case here.
                         return 1;
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// 全部调用名，须与 Main 中的 switch 保持一致
+        /// </summary>
+        private static readonly string[] Calls =
+        {
+            "CreateDb", "NewDb", "InitDb", "DESEncrypt", "ElecPoster", "SendMpMessage", "DQ", "DD", "Plans", "Edit"
+        };
+
+        /// <summary>
+        /// 检查命令行列出的全部调用并读入参数文件；有错时逐条打印并返回 null
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ReadCalls(string[] args, int start)
+        {
+            var calls = new List<KeyValuePair<string, string>>();
+            bool ok = true;
+            for (int i = start; i < args.Length; i++)
+            {
+                string[] kv = args[i].Split(new[] { '=' }, 2);
+                string call = kv[0];
+                string arg = kv.Length > 1 ? kv[1] : "";
+                string problem;
+                if (Array.IndexOf(Calls, call) < 0)
+                {
+                    problem = "unknown call: " + call;
+                }
+                else if (arg.StartsWith("@") && !File.Exists(arg.Substring(1)))
+                {
+                    problem = call + ": file not found: " + arg.Substring(1);
+                }
+                else
+                {
+                    // "@x.json" reads the file x.json, relative to the working directory.
+                    if (arg.StartsWith("@"))
+                    {
+                        arg = File.ReadAllText(arg.Substring(1));
+                    }
+                    problem = CheckArgument(call, arg);
+                }
+                // Keep going after a mistake so that all of them are printed in one run.
+                if (problem != null)
+                {
+                    Console.WriteLine(problem);
+                    ok = false;
+                }
+                calls.Add(new KeyValuePair<string, string>(call, arg));
+            }
+            return ok ? calls : null;
+        }
+
+        /// <summary>
+        /// 检查一个调用的参数格式，返回错误说明；没有问题时返回 null
+        /// </summary>
+        private static string CheckArgument(string call, string arg)
+        {
+            switch (call)
+            {
+                case "DQ":
+                case "DD":
+                    try
+                    {
+                        JObject.Parse(arg);
+                        return null;
+                    }
+                    catch (JsonReaderException e)
+                    {
+                        return call + ": argument is not a JSON object: " + e.Message;
+                    }
+                case "Edit":
+                    return arg.Split(',').Length < 2 ? "Edit: argument must be sheet,operation: " + arg : null;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
